Pages can only share the app's WeChat card to the timeline, because the share always goes to the same scene. We want a page link that sends the same card into a WeChat chat instead. The existing share link should keep posting to the timeline.

Today the "sharewechat" command calls ShareTowechat(view.Context). That method builds the web-page card and always sets req.Scene = 1 before calling api.SendReq. In the WeChat SDK, scene 1 is the timeline and scene 0 is a chat session. A page therefore has no way to ask for a share into a conversation. Any other command name falls through to the final else branch, which only shows the "未处理指令" toast followed by the command name.

The smallest change follows the file's existing pattern, where each action gets its own exact-match command name. I will add a "sharewechatfriend" command next to "sharewechat". I considered reading a scene parameter from the existing command with uc["scene"]. I am not sure how the UrlCommand indexer behaves when a key is missing; it probably returns null, but it might throw. A separate command name avoids relying on that and avoids parsing. ShareTowechat becomes an overload that takes the scene number, and the scene is written straight into req.Scene. The original single-argument ShareTowechat(Context) stays public and forwards with scene 1, so existing callers of the static method keep their current behaviour.

Everything else in the method stays the same: the card content, the thumbnail, the transaction id taken from ticks, and the lazy creation of the shared api plus RegisterApp. Only the Scene field differs between the two commands. A test should check that "sharewechat" still produces a request with Scene 1, that "sharewechatfriend" produces Scene 0, and that an unknown name such as "sharewechatx" still reaches the unhandled-command toast.

Two examples. A link for the "sharewechatfriend" command currently shows the toast "未处理指令sharewechatfriend" and shares nothing. With the change, it sends the card with Scene 0, which opens WeChat's chat picker. A link for "sharewechat" sends Scene 1 both before and after the change.

@@ -81,6 +81,11 @@
                 else if (uc.CommandName == "sharewechat")
                 {
                     ShareTowechat(view.Context);
+                }
+                else if (uc.CommandName == "sharewechatfriend")
+                {
+                    // Same card as sharewechat, but sent into a chat instead of the timeline.
+                    ShareTowechat(view.Context, 0);
                 }
                 else if (uc.CommandName == "zhaodingdan")
                 {
@@ -418,6 +423,14 @@
         /// </summary>
         public static void ShareTowechat(Context context)
         {
+            ShareTowechat(context, 1);
+        }
+
+        /// <summary>
+        /// Sends the same card to the given WeChat scene: 0 for a chat, 1 for the timeline.
+        /// </summary>
+        public static void ShareTowechat(Context context, int nScene)
+        {
             string APP_ID = "YOUR_WECHAT_APP_ID";
             string sMsg =     "哦！订单雷达,订单秒达";
 
@@ -444,7 +457,7 @@
             // The current tick count serves as the request's transaction id.
             req.Transaction = DateTime.Now.Ticks.ToString();
             req.Message = msg;
-            req.Scene = 1;
+            req.Scene = nScene;
        
             api.SendReq(req);
         }
